When the service sends back nothing usable for a stored-value bill search or for the lookup of cancellable bills, the caller gets a bare framework error about a missing table index, or whatever the decompressor makes of a missing reply. Neither says which lookup failed or why. Both lookups should instead fail with a DataException whose Chinese message names the operation, gives the lookup keys where there are any, and tells an absent reply from one without tables. A reply that does hold a table, even one with no rows, must still come back as it does today.

Find and SelectCanCancel share the same last step: they take the compressed bytes from the service, inflate them and index Tables[0]. Neither looks at what arrived first. The comment in Find even admits that an empty reply set throws, but what it throws is the collection's own IndexOutOfRangeException, which speaks of table 0 and nothing else. Someone reading that on a screen or in a log learns neither that a stored-value lookup was running nor that the service was the side that came up short.

An absent reply is worse, because the null goes straight into ZipService.Decompress2DataSet. What happens there depends on that method, which I would still have to check, but no outcome is helpful: it throws something about its own argument, or it returns null or an empty set and the Tables[0] access fails next. Import shows that a null reply is a case worth expecting, since it tests for exactly that before inflating.

I want the check in one place, because the two methods need the same decisions and differ only in how they describe themselves. A private helper that takes the bytes and a description of the operation, and returns the first table, does that. Copying Import's answer and returning null is the obvious alternative, but it is wrong here: these methods return a DataTable that callers probably bind or enumerate at once, so null would only move the failure further from its cause. Returning an empty table would be worse still, as a broken reply would look like a search with no matches.

For the exception type I choose DataException. It lives in System.Data, which the file needs for DataSet and DataTable anyway, and it describes the problem: the data that came back is not usable. The type does change for a caller that catches IndexOutOfRangeException by name, which I consider unlikely, and the clearer type is the purpose of the work. The message texts are Chinese, like most of the summaries in this class, since an operator may well end up reading them.

Take a Find whose reply inflates to a set with zero tables. Under the present lines the caller gets an IndexOutOfRangeException from the table collection. Under the new ones it gets a DataException reading 查找储值单失败：服务返回的数据中没有表。, which says that the search failed because the returned data has no table. Now take SelectCanCancel with vip "V001" and bill "B17" and a null reply. Today the null reaches the decompressor. Afterwards the message is 查询可取消储值单（vip=[V001]，vipAddValueID=[B17]）失败：服务没有返回数据。, so both keys are there to retry with. The brackets make a blank key visible, and a null one formats as blank too.

Three edges deserve care. A zero-length array carries no table any more than null does, so I treat both as no reply. A set that has a table with no rows is a legitimate answer and passes through, because only the table count is tested. Bytes that are present but damaged still fail inside the decompressor, and I let that exception travel unchanged: wrapping it would mean catching everything, and its own text is probably the better clue to a corrupt stream.

Import stays as it is, since handing back null for a null reply is its deliberate contract. The header comment does need attention: it describes what Find and SelectCanCancel return, so it should also say how they fail. Elsewhere in the program, ICCard and the bill import code use VipAddValue only as a table name in a string, so they are unaffected by a different exception here.

A test should pin four replies for each lookup: null, zero-length, a compressed set without tables, and a compressed set whose first table is empty. The first two should give the no-data message, the third the no-table message, and the fourth the table itself. For SelectCanCancel the test should also assert that both keys appear in the text. Since the proxies come from the static Service class, this probably needs a stub endpoint behind it.

@@ -2,7 +2,8 @@
  * Client-side calls for stored-value bills, forwarded to the shared proxies in Service. Bill
  * numbers come from the warehouse proxy, and every other call goes to the module proxy. DataSets
  * are compressed on the way out and inflated on the way back, except where a call takes or returns
- * plain values. Find and SelectCanCancel return only the first table of the reply, and Import
+ * plain values. Find and SelectCanCancel return only the first table of the reply, and throw a
+ * DataException naming the failed lookup when the reply is absent or holds no table. Import
  * returns null when the service sends nothing back.
  */
 using System.Data;
@@ -76,12 +77,12 @@
         /// <summary>
         /// 查找
         /// </summary>
+        /// <exception cref="DataException">服务没有返回数据，或返回的数据中没有表</exception>
         public static DataTable Find(DataSet dsCondition)
         {
             byte[] bytTable = Service.GetService().VipAddValueExFind(ZipService.CompressFromDataSet(dsCondition));
-            DataSet ds = ZipService.Decompress2DataSet(bytTable);
-            // Only the first table of the reply is returned. An empty reply set throws.
-            return ds.Tables[0];
+            // Only the first table of the reply is returned. A reply without any table throws.
+            return FirstTable(bytTable, "查找储值单");
         }
         /// <summary>
         /// 单据过帐
@@ -95,11 +96,14 @@
         /// <summary>
         /// SelectCanCancel
         /// </summary>
+        /// <exception cref="DataException">服务没有返回数据，或返回的数据中没有表</exception>
         public static DataTable SelectCanCancel(string vip, string vipAddValueID)
         {
             byte[] bytTable = Service.GetService().VipAddValueExSelectCanCancel(vip, vipAddValueID);
-            // Only the first table of the inflated reply is returned.
-            return ZipService.Decompress2DataSet(bytTable).Tables[0];
+            // Only the first table of the inflated reply is returned. The keys go into the error
+            // text, in brackets so that a blank one can be seen.
+            string action = string.Format("查询可取消储值单（vip=[{0}]，vipAddValueID=[{1}]）", vip, vipAddValueID);
+            return FirstTable(bytTable, action);
         }
 
         /// <summary>
@@ -115,5 +119,27 @@
             if (bytTable == null) return null;
             return ZipService.Decompress2DataSet(bytTable);
         }
+
+        /// <summary>
+        /// 解压服务返回的数据，并取第一个表
+        /// </summary>
+        /// <param name="bytTable">服务返回的压缩数据</param>
+        /// <param name="action">操作说明，用于错误信息</param>
+        /// <exception cref="DataException">服务没有返回数据，或返回的数据中没有表</exception>
+        private static DataTable FirstTable(byte[] bytTable, string action)
+        {
+            // An absent reply and a reply without tables get different texts, as their causes differ.
+            if (bytTable == null || bytTable.Length == 0)
+            {
+                throw new DataException(action + "失败：服务没有返回数据。");
+            }
+            DataSet ds = ZipService.Decompress2DataSet(bytTable);
+            // A table with no rows is a valid answer, so only the number of tables is checked.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                throw new DataException(action + "失败：服务返回的数据中没有表。");
+            }
+            return ds.Tables[0];
+        }
     }
 }
